A player's stored leaderboard score is always overwritten by the latest one, so a poor run wipes out a personal best. Games that rank players by best result need an option, off by default, to keep the higher score when a lower one arrives.

When a score is stored for a player who already has an entry on the board, the present code assigns the incoming value to entry.score without comparing the two. The comment above the lookup says as much: a lower score overwrites a higher one. That suits a board showing the latest result, but it loses information on a board meant to show personal bests, and nothing here lets a game choose between the two.

I want the choice to be a public boolean property on the provider, KeepBestScores, which starts out false. Making best-score behaviour unconditional would be shorter, but it would change results for every game that relies on the last score winning. The Steam provider derives from this class and calls the base SubmitScore, so a silent change would probably reach it too. Leaving the comparison to each caller is the other route, but then each one has to look up the existing entry first, while StoreScore already holds it.

With an entry at 900 and an incoming 400, the present lines leave the player at 400. With the property set, the condition score > entry.score is false and the entry stays at 900; an incoming 1200 still replaces it. With the property left false, the first half of the condition is true, so 400 is written exactly as today. An equal score makes no difference either way. The branch for a player with no entry is not affected, so a first score is accepted even if it is zero or negative.

The rule applies to every score that is stored, including loaded ones, so a reload cannot lower a better score already in memory; the property's comment should say so, and it has to be set before loading to matter there. The comment about overwriting needs rewording, since it becomes true only of the default. A test should pin down a lower and a higher score with the property both on and off. SubmitScore probably still returns true when the lower score is not kept, which seems acceptable because the submission itself is handled.

@@ -24,6 +24,16 @@
       }
     }
     
+    // Whether a player's existing score is kept when a lower score is stored for them.
+    //
+    // The default is false, where the latest score always replaces the existing one. This applies
+    // to every score stored, including scores loaded from the platform, so set it before loading.
+    public bool KeepBestScores
+    {
+      get;
+      set;
+    }
+    
     // Load the registered leaderboard data with the platform. This allows the
     // platform specific implementation to initialize any local data with data
     // from a remote platform.
@@ -270,13 +280,16 @@
         leaderboards.Add(leaderboard);
       }
       
-      // An existing score is replaced, not kept as a best, so a lower score overwrites a higher
-      // one.
+      // By default an existing score is replaced, so a lower score overwrites a higher one. With
+      // KeepBestScores set, only a higher score replaces it.
       Leaderboard.Entry entry = leaderboard.entries.Find(x => x.playerIdentifier == playerIdentifier);
       if (entry != null)
       {
         // Update the player's score.
-        entry.score = score;
+        if (!KeepBestScores || score > entry.score)
+        {
+          entry.score = score;
+        }
       }
       else
       {
